An NPC picks one of its numbered idle animations when it wakes and keeps that one for as long as it exists, so a character with several idles shows only one of them per visit and looks static. Let designers set, per NPC, a shortest and longest wait after which it moves on to a different idle, repeatedly, never the same one twice in a row. It should stop while the NPC is disabled and resume afterwards, and a subclass must be able to hold it back. NPCs without the setting must behave exactly as they do today.

Awake is the only place where these lines choose an idle. It joins idleAnimationName with a random number from 1 to animationCount, subscribes OnAnimationEvent and calls Play once. After that nothing draws again, so whatever number comes up first is the one the player watches. An artist who supplies three idles gets variety between NPCs or between visits, but never within one.

The need is therefore a second and later draw, spaced out in time. I put the timing on the NPC itself, as two public floats next to animationCount, because that is where a designer already says how many idles there are. Both default to zero, and a longest delay of zero means no change is ever scheduled. Existing prefabs carry no value for the new fields, so they take those defaults and keep their single idle.

An alternative the code suggests is to wait for the animation runner to report something through onAnimationEvent and switch then. That could land the switch neatly on a clip boundary, but the handler only receives a name, and I do not know that a runner raises an event when an idle ends; that would have to be checked per runner. NPCWeaponSmith also overrides OnAnimationEvent, so base behaviour placed in that method would be lost whenever an override does not call up. A timer depends on neither. The cost is that a change may cut into a running clip, which the designer can soften by choosing delays that suit the clip length.

For the timer I weigh Update, a coroutine and Invoke. Update would run every frame on every NPC, including all those that never use the option. A coroutine survives when only the component is disabled, so re-enabling would start a second loop unless I also keep a handle. Invoke with CancelInvoke by name needs no handle and no extra import, and it leaves alone any other invocation a subclass may have pending, because only this one name is cancelled.

OnEnable schedules the first change and OnDisable cancels the pending one. Unity calls OnEnable after Awake on the same object, so the first idle is already playing when the countdown starts. Each change schedules the next, with a fresh random delay, so at most one is pending. Hiding and showing an NPC begins a new delay rather than finishing the old one, which seems fine for ambient motion. An NPC whose object Awake destroys gets its pending change cancelled through OnDisable as well.

The draw itself needs care. A plain repeat of Random.Range(0, animationCount) + 1 would often return the number already playing; with two idles that is half the time, and the change would then be either invisible or a visible restart. So I remember the current number and draw from one fewer value, shifting up every result that is at or above the current one. That gives each other idle the same chance without a retry loop.

Take animationCount 3 with idle 2 playing. Under the present lines idle 2 stays for good. Under the new ones Random.Range(1, 3) yields 1 or 2; 1 is below the current number and stays 1, while 2 is not below it and becomes 3. Both other idles are reachable and 2 is not. With delays of 4 and 9 seconds, that draw happens somewhere between 4 and 9 seconds after the NPC is enabled, and again after each later delay.

The very first draw must not change. The remembered number starts at 0, which no idle uses, and in that state the old expression is evaluated as before, so animationCount 1 still gives 1 and animationCount 3 still gives 1, 2 or 3 evenly. The subscription to onAnimationEvent also stays ahead of Play, so a handler that relies on hearing about the first clip still does. With animationCount below 2 there is nothing to change to, and no timer is started however the delays are set.

Some NPCs probably play clips that are not idles, a chest opening for instance, and CrystalCoffer derives from this class. A timed idle in the middle of such a clip would spoil it. I add an overridable CanChangeIdle that answers true by default, beside OnAnimationEvent where subclasses already hook in. When it answers false the turn is skipped, and a new delay is scheduled rather than the change being queued, so the NPC does not jump the instant the hold ends.

There are limits worth stating. Invoke follows scaled time, so a game paused through the time scale also pauses idle changes, which I consider right. Setting the longest delay to zero at run time ends the cycle when the next turn comes, but raising it from zero takes effect only when the NPC is next enabled; the field comment says so. Delays given in the wrong order still work, since the float form of Random.Range draws between its two bounds either way.

OnEnable and OnDisable become protected virtual, in the manner of Awake. A subclass that declares its own without overriding gets a compiler warning and no idle changes, so any subclass with those methods should be checked before the option is used on it. Right beside this, OnDesroy is spelled so that Unity does not call it. I leave it alone: it concerns the subscription, not the idle choice, and reviving it would dereference animationRunner on NPCs that have none.

A test should pin down that zero delays lead to exactly one Play call, that with three idles no two consecutive names are equal over many turns, and that each number still appears. It should also cover disabling and re-enabling the component several times, where only one change per delay may follow, and a subclass answering false from CanChangeIdle, where the current idle must stay until the answer turns true and a later turn arrives.

@@ -3,7 +3,9 @@
  * starts a random numbered idle animation, adds a sign panel if none exists and destroys
  * guard-arena holders. Start then gathers child SoundEffects, including inactive ones, for the
  * dialog sound actions. Subclasses override NpcAction, which here only stops the hero, and
- * OnAnimationEvent, which Awake subscribes to the animation runner.
+ * OnAnimationEvent, which Awake subscribes to the animation runner. If a longest idle delay is
+ * set, an enabled NPC keeps moving on to another idle animation; subclasses can hold that back
+ * by overriding CanChangeIdle.
  */
 using Common.Types;
 using UnityEngine;
@@ -60,6 +62,14 @@
     public bool useNPCScreen = true;
     public int animationCount = 1;
 
+    /// <summary>
+    /// Shortest and longest time in seconds before the NPC moves on to another idle animation.
+    /// With a longest time of 0 the idle chosen in Awake is kept. Raising it from 0 at run time
+    /// takes effect when the NPC is next enabled.
+    /// </summary>
+    public float idleChangeMinDelay = 0f;
+    public float idleChangeMaxDelay = 0f;
+
     [HideInInspector]
     public bool haveSpecialAction = false;
     
@@ -75,6 +85,11 @@
     public string NpcButtonTitle { get { return Language.Get(string.Format("NPC:NPC.{0}.ButtonTitle", (int)npcType));  } }
     public string ScreenPhrase { get { return Language.Get(string.Format("NPC:NPC.{0}.ScreenPhrase", (int)npcType)); } }
     public BaseUnitAnimationRunner animationRunner = null;
+
+    /// <summary>
+    /// Number of the idle animation played last, or 0 before the first one.
+    /// </summary>
+    int currentIdleNumber = 0;
 
     public void SetTarget()
     {
@@ -117,11 +132,8 @@
 
         if (animationRunner != null && animationCount != 0)
         {
-            // Idle clips are numbered from 1: with animationCount 3 the name is idleAnimationName
-            // followed by 1, 2 or 3, because integer Random.Range excludes its upper bound.
-            string animName = animationRunner.idleAnimationName + (Random.Range(0, animationCount) + 1);
             animationRunner.onAnimationEvent += OnAnimationEvent;
-            animationRunner.Play(animName);
+            PlayRandomIdle();
         }
         
         //Зачем если внутри прифаба тоже есть, что бы часто не перевеши префаб вставляется в код.
@@ -142,6 +154,53 @@
     void Start()
     {
         soundEffectsArray = gameObject.GetComponentsInChildren<SoundEffects>(true);
+    }
+
+    protected virtual void OnEnable()
+    {
+        ScheduleIdleChange();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A pending Invoke outlives disabling, so it is dropped here and OnEnable starts anew.
+        CancelInvoke("ChangeIdleAnimation");
+    }
+
+    void ScheduleIdleChange()
+    {
+        if (animationRunner == null || animationCount < 2 || idleChangeMaxDelay <= 0f)
+        {
+            return;
+        }
+        Invoke("ChangeIdleAnimation", Random.Range(idleChangeMinDelay, idleChangeMaxDelay));
+    }
+
+    // Called by name through Invoke.
+    protected void ChangeIdleAnimation()
+    {
+        if (animationRunner != null && CanChangeIdle())
+        {
+            PlayRandomIdle();
+        }
+        ScheduleIdleChange();
+    }
+
+    void PlayRandomIdle()
+    {
+        // Idle clips are numbered from 1: with animationCount 3 the name is idleAnimationName
+        // followed by 1, 2 or 3, because integer Random.Range excludes its upper bound.
+        if (currentIdleNumber == 0 || animationCount < 2)
+        {
+            currentIdleNumber = Random.Range(0, animationCount) + 1;
+        }
+        else
+        {
+            // Draws from one number fewer and steps over the current one, so it never repeats.
+            int number = Random.Range(1, animationCount);
+            currentIdleNumber = number < currentIdleNumber ? number : number + 1;
+        }
+        animationRunner.Play(animationRunner.idleAnimationName + currentIdleNumber);
     }
 
     void OnDesroy()
@@ -167,6 +226,15 @@
         Hero.Unit.ForcePositionStop();
     }
 
+    /// <summary>
+    /// Asked each time an idle change is due. Returning false keeps the current animation and
+    /// waits for another delay.
+    /// </summary>
+    protected virtual bool CanChangeIdle()
+    {
+        return true;
+    }
+
     public virtual void OnAnimationEvent(string animName)
     {
 
